The command table class repeats the same two pieces of logic over and over. Four query methods each build a list of clones by hand and then sort it by Number. Three methods each write out the same equipment-name-and-function filter inline.

Because the filter is copied, a future change to how records are matched could reach one of the list, count and delete operations but not the others. Then the count would no longer equal the list length, and a delete could miss what a query finds.

I want this logic expressed once. Results, ordering, cloning and exceptions must stay exactly as they are today.

Today the class answers several kinds of queries against `CommandtableList`: all records, by equipment name, by `EEID`, and by name plus function. Each of those methods ends in the same hand-written block. It creates an empty `returnlist`, loops over a source sequence, adds `(Model.Commandtable)item.Clone()` for every element, and returns `returnlist.OrderBy(d => d.Number).ToList()`. The block appears four times, each time with the same `//list按照Number的大小排序` comment above the return. The only thing that differs between the copies is the sequence being looped over.

The second repetition is the filter `d.ElectronicEquipment.Equals(electronicEquipment) && d.function.Equals(function)`. It is written inline in `DeleteByElectronicEquipmentAndFunction`, `GetListByElectronicEquipmentAndFunction` and `GetCountByElectronicEquipmentAndFunction`. The comments already promise that these three use the same filter, and that the count equals the list length. Only the copy-paste keeps that promise. If someone later makes matching case-insensitive, or trims names, in one place, the other two silently drift.

That is the real weakness. The three operations form a set: count what is there, list it, delete it. They must agree on which records they mean.

I want two private static helpers. The first takes an `IEnumerable<Model.Commandtable>`, clones each element in the order the sequence yields it, and returns the clones sorted by `Number`. The second decides whether one stored record matches an equipment name and a function. It uses exactly the same two `string.Equals` calls, joined with `&&`.

Every caller then reduces to choosing its source sequence, or its predicate. The class is per-project only through the `IRProjectConfigHelper` parameter and holds no state, so static helpers fit. They also add nothing to the public surface.

I considered going further. For example, `GetListByElectronicEquipmentAndFunction` could be implemented on top of `GetListByElectronicEquipment` with an extra filter on `function`. That would change how many records get cloned, and it ties one public method's behaviour to another's. It would also break down for the delete method, which works on the stored instances, not on clones. A plain predicate is the narrower tool. It serves the stored-instance paths (delete, count) and the cloning path alike.

Ordering needs care, because `GetList` is the one method that does something slightly different. It clones in ID order, via `OrderBy(d => d.ID)`, before sorting by `Number`. Its comment explains why: `OrderBy` is stable, so records sharing a `Number` come out in ID order. The helper must therefore clone in exactly the order the source yields. It must then apply a single stable `OrderBy` on `Number`.

`GetList` passes `CommandtableList.OrderBy(d => d.ID)` as the source. The old code called `.ToList()` on that first, but `OrderBy` buffers its whole source on the first `MoveNext` anyway, so dropping the intermediate list changes nothing. Take stored records with ID 4 and ID 2, both with Number 1. Today they come out as 2 then 4. Under the helper, the source yields 2 then 4, the clones are added in that order, and the stable sort keeps 2 then 4. The documented example stays true word for word, so that comment stays.

The other three list methods looped in plain list order, and they will pass their `Where` sequences straight in. So their tie order among equal `Number` values is unchanged as well.

`GetListByElectronicEquipment` has a comment that the deferred query "runs only once, in the loop below". Once the loop moves into the helper, that wording is false. I will say instead that it runs once, when the helper takes the clones.

`GetListByElectronicEquipmentAndFunction` used to materialise the filter with `.ToList()` before cloning. I will pass the `Where` directly. The result is the same set in the same order, and the filter still runs once.

Exceptions must stay as they are. A stored record with a null `ElectronicEquipment` or `function` makes the filter throw `NullReferenceException` today. Because the helper performs the same `Equals` calls on the same receiver, that still happens. The delete method's comment says the Equals call throws in that case, and it remains accurate. The `&&` short-circuit is kept too, so a null `function` only throws when the name already matches, exactly as before.

The count method keeps working on stored instances without cloning, only through the shared predicate. Its comment that the count equals the length of the list becomes true by construction rather than by coincidence.

The `EEID` query has its own comment contrasting it with the name-based query. That comment stays. It only changes its loop into a helper call.

Here is a worked example. Suppose the store holds three records: ("TV", "Power", Number 3), ("tv", "Power", Number 1) and ("TV", "Power", Number 2). `GetCountByElectronicEquipmentAndFunction("TV", "Power", ...)` returns 2 today and 2 afterwards, because the match is still ordinal. `GetListByElectronicEquipmentAndFunction` with the same arguments returns clones with Numbers 2 then 3, before and after. `DeleteByElectronicEquipmentAndFunction` removes those same two stored objects, leaving only the "tv" record.

A test should pin down several things together. Count, list length and delete must agree on a mixed-case data set. `GetList` must keep its tie order for equal `Number` values across different insertion orders. Every list method must still return fresh clones, so mutating a returned item leaves the store untouched. And a stored record with a null `ElectronicEquipment` must still throw from all three name-and-function methods.

No caller-visible name changes. All public signatures, return types and behaviours stay as they are. Only private members are added, and the three repeated filters and four repeated clone-and-sort blocks collapse into them.

@@ -102,18 +102,10 @@
         /// <returns>XX条红外码列表记录集合</returns>  
         public List<Model.Commandtable> GetList(IRProjectConfigHelper iRProjectConfigHelper)
         {
-            List<Model.Commandtable> returnlist = new List<Model.Commandtable>();
             // Clones are taken in ID order and then sorted by Number. OrderBy is stable, so
             // records that share a Number stay in ID order: IDs 4 and 2 that both have Number 1
             // come out as 2, then 4.
-            foreach (Model.Commandtable item in iRProjectConfigHelper.CommandtableList.OrderBy(d => d.ID).ToList())
-            {
-                returnlist.Add((Model.Commandtable)item.Clone());
-            }
-
-            //list按照Number的大小排序
-            return returnlist.OrderBy(d => d.Number).ToList();
-
+            return CloneSortedByNumber(iRProjectConfigHelper.CommandtableList.OrderBy(d => d.ID));
         }
 
         /// <summary>
@@ -162,7 +154,7 @@
               // The matches are collected into a list before removal, so the store is not changed
               // while the query is still enumerating it. Every stored record needs a non-null
               // ElectronicEquipment and function, or the Equals call throws.
-              List<Model.Commandtable> deleteList = iRProjectConfigHelper.CommandtableList.Where(d => d.ElectronicEquipment.Equals(electronicEquipment) && d.function.Equals(function)).ToList();
+              List<Model.Commandtable> deleteList = iRProjectConfigHelper.CommandtableList.Where(d => MatchesEquipmentAndFunction(d, electronicEquipment, function)).ToList();
               foreach (Model.Commandtable item in deleteList)
               {                  
                   iRProjectConfigHelper.CommandtableList.Remove(item);
@@ -177,16 +169,9 @@
         public List<Model.Commandtable> GetListByElectronicEquipment(string electronicEquipment, IRProjectConfigHelper iRProjectConfigHelper)
         {
             
-              // The query is deferred and runs only once, in the loop below.
+              // The query is deferred and runs only once, when CloneSortedByNumber takes the clones.
               IEnumerable<Model.Commandtable>  equipmentCommandList = iRProjectConfigHelper.CommandtableList.Where(d => d.ElectronicEquipment.Equals(electronicEquipment));
-              List<Model.Commandtable> returnlist = new List<Model.Commandtable>();
-              foreach (Model.Commandtable item in equipmentCommandList)
-              {
-                  returnlist.Add((Model.Commandtable)item.Clone());
-              }
-
-            //list按照Number的大小排序
-              return returnlist.OrderBy(d => d.Number).ToList();
+              return CloneSortedByNumber(equipmentCommandList);
         }
 
 
@@ -201,14 +186,7 @@
             // Filters on the numeric EEID rather than on the equipment name, so the result can
             // differ from GetListByElectronicEquipment if a record's name and EEID disagree.
             IEnumerable<Model.Commandtable> equipmentCommandList = iRProjectConfigHelper.CommandtableList.Where(d => d.EEID == electronicEquipmentID);
-            List<Model.Commandtable> returnlist = new List<Model.Commandtable>();
-            foreach (Model.Commandtable item in equipmentCommandList)
-            {
-                returnlist.Add((Model.Commandtable)item.Clone());
-            }
-
-            //list按照Number的大小排序
-            return returnlist.OrderBy(d => d.Number).ToList();
+            return CloneSortedByNumber(equipmentCommandList);
         }
 
 
@@ -223,16 +201,7 @@
             // Uses the same ordinal name-and-function filter as
             // DeleteByElectronicEquipmentAndFunction; the results are cloned and then sorted by
             // Number.
-            List<Model.Commandtable> commandList = iRProjectConfigHelper.CommandtableList.Where(d => d.ElectronicEquipment.Equals(electronicEquipment) && d.function.Equals(function)).ToList();
-
-            List<Model.Commandtable> returnlist = new List<Model.Commandtable>();
-            foreach (Model.Commandtable item in commandList)
-            {
-                returnlist.Add((Model.Commandtable)item.Clone());
-            }
-
-            //list按照Number的大小排序
-            return returnlist.OrderBy(d => d.Number).ToList();
+            return CloneSortedByNumber(iRProjectConfigHelper.CommandtableList.Where(d => MatchesEquipmentAndFunction(d, electronicEquipment, function)));
         }
 
         /// <summary>
@@ -246,7 +215,40 @@
             // Counts the stored records directly, without cloning, using the same filter as
             // GetListByElectronicEquipmentAndFunction, so the count equals the length of that
             // list.
-            return iRProjectConfigHelper.CommandtableList.Where(d => d.ElectronicEquipment.Equals(electronicEquipment) && d.function.Equals(function)).Count();
+            return iRProjectConfigHelper.CommandtableList.Where(d => MatchesEquipmentAndFunction(d, electronicEquipment, function)).Count();
+        }
+
+        /// <summary>
+        /// 判断命令是否属于指定电器和指令（区分大小写）
+        /// </summary> 
+        /// <param name="command">已存储的命令</param>
+        /// <param name="electronicEquipment">电器名称</param> 
+        /// <param name="function">指令</param>
+        /// <returns>true:匹配;false:不匹配</returns>  
+        private static bool MatchesEquipmentAndFunction(Model.Commandtable command, string electronicEquipment, string function)
+        {
+            // Shared by the delete, list and count methods so they always agree on which records
+            // match. A null ElectronicEquipment or function on the stored record throws here.
+            return command.ElectronicEquipment.Equals(electronicEquipment) && command.function.Equals(function);
+        }
+
+        /// <summary>
+        /// 克隆命令并按照Number排序
+        /// </summary> 
+        /// <param name="source">命令序列</param>
+        /// <returns>按Number排序的克隆列表</returns>  
+        private static List<Model.Commandtable> CloneSortedByNumber(IEnumerable<Model.Commandtable> source)
+        {
+            // Clones are taken in the order the source yields them; the stable OrderBy keeps that
+            // order among records that share a Number.
+            List<Model.Commandtable> returnlist = new List<Model.Commandtable>();
+            foreach (Model.Commandtable item in source)
+            {
+                returnlist.Add((Model.Commandtable)item.Clone());
+            }
+
+            //list按照Number的大小排序
+            return returnlist.OrderBy(d => d.Number).ToList();
         }
 
 
